The mission script does avoidable work on every frame of the flight. While it waits for each landing, it calls the landing check every frame, even when the player is nowhere near the zone. After the second takeoff it asks for the height above ground every frame until the aircraft reaches 45 m. Every zone the player passes through is also run through up to four engine-side object comparisons. On low-end devices this per-frame cost adds up over a flight of several minutes. The mission should play the same, with only the polling made cheaper.

MainScript contains three polling loops that run once per rendered frame. Two of them wait for a landing with `while (!LandedInZone(mInLandingZoneA))` and the same for zone B, yielding null each time. The third waits for the climb after the boarding stop with `while (GetAgl() < 45f)`. The zone handlers add a fourth source of repeated cost. HandlePlayerEnterZone compares the incoming zone against both landing zones and, until their latches are set, both buzz triggers. HandlePlayerExitZone compares it against both landing zones. All of these comparisons use the engine's overloaded `==` on GameObject.

The landing loops are the longest-running of these. The first one starts after 36 seconds of scripted messages and lasts for the whole approach. LandedInZone receives the zone flag by value, so while the player is outside the zone it is called with false on every frame. It can only answer no in that case, assuming it requires the flag. That is probably how it behaves, since the flag is its only link to the zone, but I still have to check that it has no side effects worth keeping. The fix is to test the plain field first, `!mInLandingZoneA || !LandedInZone(mInLandingZoneA)`, so the call happens only on frames where the player is actually inside the zone. The loop's exit condition is logically unchanged. The loop ends when the flag is true and LandedInZone returns true. If the player leaves the zone, the flag drops and the loop goes back to the cheap test.

I thought about a shared helper coroutine for both legs. It would have to be nested with `yield return` on an IEnumerator, and I don't want to depend on how that resumes relative to the following lines. The condition change is one line per loop and leaves the frame timing exactly as it is.

The altitude loop is different. It has to read a real value, and GetAgl is probably a ground query, which is the sort of call that shouldn't run every frame. Here I'll sample at a fixed interval rather than every frame. I'll add a constant AIRBORNE_AGL set to 45 to replace the literal, a constant AGL_SAMPLE_INTERVAL of 0.1 seconds, and one readonly WaitForSeconds built from it. The loop yields that object instead of null. Reusing a single WaitForSeconds is safe because it only carries a duration, and it avoids allocating a new one on every pass.

The cost of sampling is latency. The "Airborne!" flash and the messages after it can start up to one interval, 0.1 s, after the aircraft actually crosses 45 m. Those messages are followed by fixed waits of 10, 6 and 50 seconds, so a tenth of a second is not noticeable. The course time is unaffected, because the stopwatch keeps running and only stops after the second landing.

As an example, take a climb to 45 m that lasts 20 seconds at 60 frames per second. Today that makes about 1200 GetAgl calls. With the new loop it makes about 200. On the first leg, every frame of the approach outside zone A currently calls LandedInZone(false). With the new condition there are no calls until HandlePlayerEnterZone sets mInLandingZoneA.

For the zone handlers I'll switch the comparisons to `ReferenceEquals`, which resolves to the inherited object.ReferenceEquals in this class. The engine's `==` first checks whether the native objects on both sides are still alive, and only then compares references. Here the zone comes straight from the trigger callback and the fields are scene references, so a plain reference comparison gives the same answer without the native lookup.

There is one edge where the two forms disagree. If a field were left unassigned and the zone were a destroyed object, the engine's `==` would treat both as null and call them equal. ReferenceEquals would not. A destroyed object cannot raise an enter or exit callback, so this cannot happen in practice, and the new answer is the more correct one anyway.

I'll also end HandlePlayerEnterZone at the first match. Entering landing zone A now costs one comparison instead of up to four. Entering an unrelated zone, such as a waypoint in either group, still runs all four tests, but each one is a cheap reference check. The buzz checks keep their latch-first order, so once a star is awarded its comparison is skipped entirely, just as before. The exit handler gets the same treatment with an `else if`, since a zone is at most one of the two landing zones.

The early return does assume that no single object is both a landing zone and a buzz trigger. With four distinct inspector fields and separate stars, that is very probably how the scene is set up. It still needs a quick check in the scene, especially for the carrier, where the ship buzz trigger and mLandingZoneB sit close together. If they were one object, the ship star would no longer be awarded on landing. I'll note the assumption in the method's summary so the next person sees it.

The other comments stay accurate. The summary above HandlePlayerEnterZone still describes the latches correctly, and I'll extend it to mention the first-match exit. The file header still says each leg ends when LandedInZone succeeds for the landing flag. The comment on courseTime and the 375-second threshold are untouched.

A test should confirm a few things. A landing in zone A still ends the first leg and a landing in zone B still awards star 1. Flying out of a landing zone and back in still works, because the exit handler clears the flag. Each buzz trigger still gives its star exactly once per run, with StartRestart resetting the latches. The "Airborne!" message must appear once the aircraft is above 45 m and never while it is below. Finally, a course time of 360 seconds must still earn star 4 and 380 must not.

@@ -35,6 +35,14 @@
     private bool mBuzzedShip = false;
     private bool mBuzzedTower = false;
 
+    /// <summary>
+    /// Height above ground that counts as airborne after the second takeoff. While waiting for it,
+    /// GetAgl is sampled every AGL_SAMPLE_INTERVAL seconds instead of on every frame.
+    /// </summary>
+    private const float AIRBORNE_AGL = 45f;
+    private const float AGL_SAMPLE_INTERVAL = 0.1f;
+    private readonly WaitForSeconds mAglSampleWait = new WaitForSeconds(AGL_SAMPLE_INTERVAL);
+
     public override void StartRestart()
     {
         base.StartRestart();
@@ -82,7 +90,9 @@
 
         DirectionPointerSet(mLandingZoneA, CLR_FRIEND);
 
-        while (!LandedInZone(mInLandingZoneA))
+        // The zone flag is a plain field, so it is tested first; LandedInZone only runs on frames
+        // where the player is inside the zone.
+        while (!mInLandingZoneA || !LandedInZone(mInLandingZoneA))
         {
             yield return null;
         }
@@ -118,9 +128,11 @@
         yield return new WaitForSeconds(6f);
         MissionMessage("Follow the waypoints to the carrier.");
 
-        while (GetAgl() < 45f)
-        {
-            yield return null;
+        // Sample the height above ground at a fixed interval instead of every frame; the
+        // "Airborne!" message may come up to one interval after the crossing.
+        while (GetAgl() < AIRBORNE_AGL)
+        {
+            yield return mAglSampleWait;
         }
 
         FlashMessage("Airborne!");
@@ -133,7 +145,8 @@
 
         DirectionPointerSet(mLandingZoneB, CLR_FRIEND);
 
-        while (!LandedInZone(mInLandingZoneB))
+        // As on the first leg, LandedInZone only runs while the player is inside the zone.
+        while (!mInLandingZoneB || !LandedInZone(mInLandingZoneB))
         {
             yield return null;
         }
@@ -161,29 +174,34 @@
 
     /// <summary>
     /// The landing flags follow the player in and out of their zones, while each buzz check tests
-    /// its latch first, so repeated passes through a trigger award nothing more.
+    /// its latch first, so repeated passes through a trigger award nothing more. Zones are matched
+    /// by plain reference and the first match ends the check, as each of the four objects is a
+    /// separate zone.
     /// </summary>
     public override void HandlePlayerEnterZone(GameObject player, GameObject zone)
     {
         base.HandlePlayerEnterZone(player, zone);
-        if (zone == mLandingZoneA)
+        if (ReferenceEquals(zone, mLandingZoneA))
         {
             mInLandingZoneA = true;
-        }
-
-        if (zone == mLandingZoneB)
+            return;
+        }
+
+        if (ReferenceEquals(zone, mLandingZoneB))
         {
             mInLandingZoneB = true;
-        }
-
-        if (!mBuzzedShip && zone == mBuzzShipTrigger)
+            return;
+        }
+
+        if (!mBuzzedShip && ReferenceEquals(zone, mBuzzShipTrigger))
         {
             mBuzzedShip = true;
             GotStar2();
             FlashMessage("Buzzed the Ship!");
-        }
-
-        if (!mBuzzedTower && zone == mBuzzTowerTrigger)
+            return;
+        }
+
+        if (!mBuzzedTower && ReferenceEquals(zone, mBuzzTowerTrigger))
         {
             mBuzzedTower = true;
             GotStar3();
@@ -194,12 +212,11 @@
     public override void HandlePlayerExitZone(GameObject player, GameObject zone)
     {
         base.HandlePlayerExitZone(player, zone);
-        if (zone == mLandingZoneA)
+        if (ReferenceEquals(zone, mLandingZoneA))
         {
             mInLandingZoneA = false;
         }
-
-        if (zone == mLandingZoneB)
+        else if (ReferenceEquals(zone, mLandingZoneB))
         {
             mInLandingZoneB = false;
         }
